The Change/Set System Password dialog gives vague feedback when input is wrong. A blank current password is reported as "incorrect", a blank confirmation is reported as a mismatch, and if the stored password cannot be verified the Save click fails with an unhandled exception. The dialog should name the actual problem, keep its message boxes tied to the dialog, and leave the offending field ready to retype.

The Save handler runs three checks in order. It verifies the current password through JsonStore.VerifyAppPassword when a hash exists. It checks that the new password has at least 4 characters. It checks that the new and confirm entries are equal. Each failure shows an owner-less MessageBox with the caption "Validation" and moves focus to the field. Several different mistakes end up with the same message. If the current-password box is left empty, the user is told "Current password is incorrect.", which suggests they typed something wrong. If they fill in a valid new password but forget the confirmation, they get "New passwords do not match." The verify call is also unguarded. VerifyAppPassword probably decodes the stored AppPasswordHash, so a damaged or hand-edited config could make it throw inside the click delegate, and that surfaces as an unhandled exception dialog instead of a clear message.

I want each check to say what is actually missing. An empty current password gets "Please enter your current password." An empty confirmation gets its own prompt. The length message also reports how many characters were typed. The verify call goes inside a try/catch. When it throws, an error box explains that the current password could not be verified and includes the exception text, and the dialog stays open. I keep this apart from the "incorrect" path because the cause is different and retyping will not fix it. The order of checks stays the same and the result is unchanged. OK is set only after everything passes, and NewPassword and NewHint return exactly what they do today, so callers that store them see no difference.

The five message calls now share the same Show, Focus pattern, so I move them into a small private helper inside the dialog. The helper passes `this` as the MessageBox owner, which keeps the box centred over and modal to this dialog rather than the application. It also calls SelectAll after Focus, so after an error the user can type straight over the bad entry instead of clearing it first. An inline lambda would also work, but a method is the file's plain style and reads more cleanly. The comment above the handler lists "all three checks", so it has to be rewritten to describe the new sequence.

There are a few edge cases. The empty-current check runs before verification. That is safe because the minimum of 4 means a stored password is probably never empty, so an empty entry could not have matched anyway. Trimming stays as it is: four spaces still pass the length rule, and the comment keeps saying so. The confirmation check looks only for emptiness, so a confirmation of whitespace still reaches the mismatch message. When no password exists yet, the whole current-password block is skipped as before.

Here are two examples. With a hash present, txtOld empty, and "abcd" in both new fields, the current code shows "Current password is incorrect." The new code shows "Please enter your current password." and focuses txtOld. With no hash, txtNew "abc", and confirm "abc", both versions fail the length check, but the message becomes "New password must be at least 4 characters (you entered 3)." and the three characters are selected. A test should cover the empty-confirm prompt, the exception path leaving DialogResult at None, and that valid input still closes with OK.

@@ -54,14 +54,24 @@
             chkShow.CheckedChanged += delegate { bool m = !chkShow.Checked; txtOld.UseSystemPasswordChar = m; txtNew.UseSystemPasswordChar = m; txtConfirm.UseSystemPasswordChar = m; };
 
             Button btnSave = new Button { Text = "Save Password", Location = new Point(208, y), Width = 110, Height = 30, BackColor = Color.FromArgb(21, 101, 192), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            // Validation runs in order: verify the current password, then check the minimum length
-            // of 4 characters without trimming (so four spaces pass), then check that both entries
-            // are equal. The dialog closes with OK only when all three checks pass.
+            // Validation runs in order: require and verify the current password (a verification
+            // failure is reported, not thrown), then check the minimum length of 4 characters
+            // without trimming (so four spaces pass), then require the confirmation and check that
+            // both entries are equal. The dialog closes with OK only when every check passes.
             btnSave.Click += delegate
             {
-                if (_hasExisting && !JsonStore.VerifyAppPassword(_cfg, txtOld.Text)) { MessageBox.Show("Current password is incorrect.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtOld.Focus(); return; }
-                if ((txtNew.Text ?? "").Length < 4) { MessageBox.Show("New password must be at least 4 characters.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtNew.Focus(); return; }
-                if (txtNew.Text != txtConfirm.Text) { MessageBox.Show("New passwords do not match.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtConfirm.Focus(); return; }
+                if (_hasExisting)
+                {
+                    if (string.IsNullOrEmpty(txtOld.Text)) { ShowValidation("Please enter your current password.", txtOld); return; }
+                    bool ok;
+                    try { ok = JsonStore.VerifyAppPassword(_cfg, txtOld.Text); }
+                    catch (Exception ex) { MessageBox.Show(this, "The current password could not be verified: " + ex.Message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                    if (!ok) { ShowValidation("Current password is incorrect.", txtOld); return; }
+                }
+                string pw = txtNew.Text ?? "";
+                if (pw.Length < 4) { ShowValidation("New password must be at least 4 characters (you entered " + pw.Length + ").", txtNew); return; }
+                if (string.IsNullOrEmpty(txtConfirm.Text)) { ShowValidation("Please re-enter the new password to confirm it.", txtConfirm); return; }
+                if (txtNew.Text != txtConfirm.Text) { ShowValidation("New passwords do not match.", txtConfirm); return; }
                 DialogResult = DialogResult.OK; Close();
             };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(324, y), Width = 84, Height = 30, DialogResult = DialogResult.Cancel };
@@ -69,5 +79,14 @@
 
             this.Controls.AddRange(new Control[] { lblNew, txtNew, lblConf, txtConfirm, lblHint, txtHint, chkShow, btnSave, btnCancel });
         }
+
+        // Shows a validation warning owned by this dialog, then focuses and selects the offending
+        // field so the user can retype it directly.
+        private void ShowValidation(string message, TextBox field)
+        {
+            MessageBox.Show(this, message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
